The data access class for job applications can tell whether a user has already applied for a post, but it cannot hand back that application. A caller that knows the post and the user, and needs the reply text, the flags or the application id, has to write its own " where ..." string for GetList and read the columns by hand. I want a single-record lookup by post and user that returns the same populated entity as the other lookups, or nothing if the user has not applied. It should match exactly the rows the existing check counts. Existing lookups must behave as they do now.

The class already has two single-record readers. GetModel(int iApplyId) filters on the key. GetModel(int ijlid, int izpid) filters on the post and resume pair. It also has Exists(int iPostid, Guid UserId), which asks pExists whether the pair of post and user is present and returns true only when the count that comes back is exactly 1. What is missing is the natural follow-up to Exists. Once a page knows the user has applied for post 12, it usually wants that application: its iApplyId so it can later call Delete or GetModel(int), the textapply reply and dateHfTime, and the bitzp and bitjl flags. Today the only route is GetList(string), where the caller builds " where iZPId=12 and UserId='...'" itself and then picks columns out of a DataSet. That puts SQL filter text and column names into the layers above the DAL.

A new overload, GetModel(int iPostid, System.Guid UserId), fills that gap. Its signature does not clash with GetModel(int, int), because the second parameter is a Guid. It follows the same pattern as the others. It sends "perpostapply" in @tn and a filter in @tw to pGetModel over the connection named by dataname, then reads the first row. It returns null when there is no row.

The first thing I notice when writing it is that the row-to-entity copying in both existing overloads is the same block, about fifty lines long. It covers the UserId cast, the guarded int.Parse for iZPId and iJLId, the two bit columns with their "1"-or-"true" test, the two dates parsed from text, and the three text columns taken through ToString. A third copy would make three places that have to agree on how a bit column or a null date is read. So I am pulling that block into one private method, FillModel, which takes the model and a DataRow. All three overloads will call it, and the comments that explain the casts and the empty-string tests move with it, so they stay next to the code they describe.

What differs between the overloads has to stay in the overloads. GetModel(int) sets iApplyId from its argument and never reads it from the row. GetModel(int, int) presets iZPId and iJLId from its arguments, then parses iApplyId from the row with no empty check, then does the common copying. For the second overload I keep the iApplyId parse in the caller, before the FillModel call, so the order of failures stays the same. A row with a null iApplyId still throws FormatException before anything tries the UserId cast, exactly as now. For the first overload, FillModel starts with the UserId cast, just as the inline block did. Neither overload changes what it returns, what it presets or which exceptions it throws.

The new overload behaves like the second one in how it takes iApplyId. The filter does not contain the key, so the key has to come from the row. It parses iApplyId with int.Parse, then calls FillModel. I do not preset iZPId or UserId from the arguments. When a row comes back, FillModel overwrites UserId in any case, and iZPId is overwritten whenever the column is not null. I also create the model only inside the branch that found a row, which avoids the odd "set a field on a model that is then thrown away" step that GetModel(int) has.

The second thing to settle is the filter itself. The promise of the feature is that the lookup matches the same rows that Exists counts. If Exists says true, the lookup should find the application. The safest way to keep that promise is for both to build the text in one place. So the string " where iZPId=" + iPostid + " and UserId='" + UserId + "'" moves into a small private static method, PostUserFilter, and Exists calls it. The text Exists sends does not change by a character. The comment with the example for iPostid 12 moves onto that method. Whether pReturnDSTn and pExists read @tw the same way still has to be checked against the procedures, but since pGetModel already accepts " where ..." text from the other overloads, it probably does.

I considered building the new lookup on top of GetList(string) instead, passing it the filter. That would avoid a second parameter array. But GetList pads the table name as " perpostapply " and declares @tn as VarChar(1000), while the GetModel overloads send the plain name in a VarChar(50). Staying with the GetModel pattern keeps the three single-record readers identical in what they send. Exists2 matches on iApplyId rather than on the post, so it has nothing to share with the new filter, and I leave it alone.

There is an edge case around duplicates. Exists returns false when the count is 2 or more, but the new lookup reads the first row whenever at least one comes back. So with duplicate applications for one post and user, Exists says false while GetModel(iPostid, UserId) still returns a record. I think returning the first row is right for a lookup, and it matches what GetModel(int, int) already does when several rows match. I will state it in the method's comment rather than change Exists, whose result callers depend on.

Here are example values. Today Exists(12, g) sends " where iZPId=12 and UserId='<g hyphenated>'" and returns true if pExists reports 1. After the change it sends the same text and returns the same result. Today there is no GetModel(12, g). Afterwards, if the user has one application to post 12 with iApplyId 30 and iJLId 5, the call returns a model with iApplyId 30, iZPId 12, iJLId 5 and UserId g, the two flags and dates as stored, and the titles and textapply as strings, or empty strings where they are null. If the user has not applied, it returns null.

A second example shows the existing overloads are unchanged. GetModel(5, 9) still sends " where iZPId=9 and iJLId=5" and presets iZPId 9 and iJLId 5. It then parses iApplyId from the row and lets FillModel overwrite the ids from the row when they are not null. A row whose dateHfTime is null still leaves the model's current dateHfTime in place. In FillModel I describe that as the model's current value rather than its default, because in this overload the ids it guards were preset by the caller.

The file header says "both GetModel overloads" twice, so I am updating it to say all three share the WHERE-string approach and the first-row copying. The pGetModel constant comment still holds as written.

The new method lives on the class. Whether IDAL.Iperpostapply declares it still has to be checked, and adding it there is separate work. Code that holds the concrete SQLServerDAL.perpostapply can call it now. Every existing public signature stays as it is.

Tests should pin down several things. The lookup returns null for a post and user with no row. It returns the populated entity, including iApplyId, when exactly one row exists. It returns the first row when duplicates exist, even though Exists is false in that case. Exists sends unchanged filter text. GetModel(int) still returns null on no match, and GetModel(int, int) still throws FormatException for a null iApplyId. A row with "True" in bitzp should give true, and a row with nulls in both dates should leave them untouched, through all three overloads.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes perpostapply rows, each carrying a UserId, an iZPId and an iJLId, through the
  * same generic stored procedures as perPostDY over connection "1"; only Add and Update use
- * table-specific procedures. The two existence checks and both GetModel overloads splice ids and
- * the user Guid into a WHERE string and send it with the table name. Both GetModel overloads copy
- * the first returned row onto a Model.perpostapply, turning bit columns into bools and skipping
- * null numbers and dates. GetListCount and both GetList overloads pass the caller's filter along
- * unchanged. No state is kept between calls.
+ * table-specific procedures. The two existence checks and all three GetModel overloads splice ids
+ * and the user Guid into a WHERE string and send it with the table name. Every GetModel overload
+ * copies the first returned row onto a Model.perpostapply, turning bit columns into bools and
+ * skipping null numbers and dates. GetListCount and both GetList overloads pass the caller's filter
+ * along unchanged. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -59,9 +59,8 @@
 				        new SqlParameter("@tw", SqlDbType.VarChar, 2000),
 				        new SqlParameter("@cn", SqlDbType.VarChar, 500)};
 				param[0].Value = " perpostapply ";
-				// For iPostid 12, the filter reads " where iZPId=12 and UserId='...'", with the
-				// Guid in its default hyphenated text form between the quotes.
-				param[1].Value = " where iZPId=" + iPostid + " and UserId='" + UserId + "'";
+				// The same filter the lookup by post and user sends, so both see the same rows.
+				param[1].Value = PostUserFilter(iPostid, UserId);
 				param[2].Direction = ParameterDirection.Output;
 				DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pexists, param, out rowsAffected);
 			
@@ -77,6 +76,15 @@
 				return false;
 			}
         } 
+        /// <summary>
+        /// Builds the filter that matches one user's application to one post. For iPostid 12 it
+        /// reads " where iZPId=12 and UserId='...'", with the Guid in its default hyphenated text
+        /// form between the quotes.
+        /// </summary>
+        private static string PostUserFilter(int iPostid, System.Guid UserId)
+        {
+            return " where iZPId=" + iPostid + " and UserId='" + UserId + "'";
+        }
         /// <summary>
         /// /// 检查用户是否已经关注
         /// /// </summary>
@@ -214,57 +222,7 @@
 			model.iApplyId =iApplyId;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// This is a direct cast, so a DBNull UserId throws InvalidCastException instead of
-				// being skipped.
-				model.UserId=(Guid)ds.Tables[0].Rows[0]["UserId"];
-				// DBNull turns into an empty string through ToString, so null ids, flags and dates
-				// leave the model's defaults in place.
-				if(ds.Tables[0].Rows[0]["iZPId"].ToString()!="")
-				{
-					model.iZPId=int.Parse(ds.Tables[0].Rows[0]["iZPId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["bitzp"].ToString()!="")
-				{
-					// A bit column reads as a bool whose text is "True", which the lower-case test
-					// catches; "1" covers a numeric value. Any other non-empty text sets false.
-					if((ds.Tables[0].Rows[0]["bitzp"].ToString()=="1")||(ds.Tables[0].Rows[0]["bitzp"].ToString().ToLower()=="true"))
-					{
-					model.bitzp=true;
-					}
-					else
-					{
-						model.bitzp=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["iJLId"].ToString()!="")
-				{
-					model.iJLId=int.Parse(ds.Tables[0].Rows[0]["iJLId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["bitjl"].ToString()!="")
-				{
-					if((ds.Tables[0].Rows[0]["bitjl"].ToString()=="1")||(ds.Tables[0].Rows[0]["bitjl"].ToString().ToLower()=="true"))
-					{
-					model.bitjl=true;
-					}
-					else
-					{
-						model.bitjl=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["dateApplyTime"].ToString()!="")
-				{
-					// Both dates travel through their string form, so they are formatted and
-					// parsed under the current culture.
-					model.dateApplyTime=DateTime.Parse(ds.Tables[0].Rows[0]["dateApplyTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["dateHfTime"].ToString()!="")
-				{
-					model.dateHfTime=DateTime.Parse(ds.Tables[0].Rows[0]["dateHfTime"].ToString());
-				}
-				// Null text columns come through as empty strings, not null.
-				model.vcjltitle=ds.Tables[0].Rows[0]["vcjltitle"].ToString();
-				model.vczptitle=ds.Tables[0].Rows[0]["vczptitle"].ToString();
-         		model.textapply=ds.Tables[0].Rows[0]["textapply"].ToString();
+				FillModel(model, ds.Tables[0].Rows[0]);
 				return model;
 			}
 			else
@@ -298,48 +256,7 @@
                 // iApplyId is parsed without the empty check the other numbers get, so a null
                 // value makes int.Parse throw FormatException.
                 model.iApplyId=int.Parse(ds.Tables[0].Rows[0]["iApplyId"].ToString());
-                model.UserId = (Guid)ds.Tables[0].Rows[0]["UserId"];
-                if (ds.Tables[0].Rows[0]["iZPId"].ToString() != "")
-                {
-                    model.iZPId = int.Parse(ds.Tables[0].Rows[0]["iZPId"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bitzp"].ToString() != "")
-                {
-                    if ((ds.Tables[0].Rows[0]["bitzp"].ToString() == "1") || (ds.Tables[0].Rows[0]["bitzp"].ToString().ToLower() == "true"))
-                    {
-                        model.bitzp = true;
-                    }
-                    else
-                    {
-                        model.bitzp = false;
-                    }
-                }
-                if (ds.Tables[0].Rows[0]["iJLId"].ToString() != "")
-                {
-                    model.iJLId = int.Parse(ds.Tables[0].Rows[0]["iJLId"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bitjl"].ToString() != "")
-                {
-                    if ((ds.Tables[0].Rows[0]["bitjl"].ToString() == "1") || (ds.Tables[0].Rows[0]["bitjl"].ToString().ToLower() == "true"))
-                    {
-                        model.bitjl = true;
-                    }
-                    else
-                    {
-                        model.bitjl = false;
-                    }
-                }
-                if (ds.Tables[0].Rows[0]["dateApplyTime"].ToString() != "")
-                {
-                    model.dateApplyTime = DateTime.Parse(ds.Tables[0].Rows[0]["dateApplyTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dateHfTime"].ToString() != "")
-                {
-                    model.dateHfTime = DateTime.Parse(ds.Tables[0].Rows[0]["dateHfTime"].ToString());
-                }
-                model.vcjltitle = ds.Tables[0].Rows[0]["vcjltitle"].ToString();
-                model.vczptitle = ds.Tables[0].Rows[0]["vczptitle"].ToString();
-                model.textapply = ds.Tables[0].Rows[0]["textapply"].ToString();
+                FillModel(model, ds.Tables[0].Rows[0]);
                 return model;
             }
             else
@@ -347,6 +264,37 @@
                 return null;
             }
         }        
+        /// <summary>
+        /// 得到用户对某职位的申请
+        /// </summary>
+        /// <param name="iPostid">职位ID</param>
+        /// <param name="UserId">会员ID</param>
+        /// <returns>The user's application to the post, or null when there is none. If several
+        /// rows match, the first one is returned, even though Exists answers false then.</returns>
+        public Model.perpostapply GetModel(int iPostid, System.Guid UserId)
+        {
+            SqlParameter[] parameters = {					
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,1000)};
+            parameters[0].Value = "perpostapply";
+            // The same filter Exists sends, so this reads the rows Exists counts.
+            parameters[1].Value = PostUserFilter(iPostid, UserId);
+
+            DataSet ds = DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                Model.perpostapply model = new Model.perpostapply();
+                // The key is not in the filter, so it comes from the row; as in GetModel(int, int),
+                // a null value makes int.Parse throw FormatException.
+                model.iApplyId = int.Parse(ds.Tables[0].Rows[0]["iApplyId"].ToString());
+                FillModel(model, ds.Tables[0].Rows[0]);
+                return model;
+            }
+            else
+            {
+                return null;
+            }
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -390,6 +338,64 @@
             // name "1".
             return DbHelperSQL.RunProcedure(DBUtility.SQLHelper.GetConnection(dataname), pPageList, parameters,"ds");
         }
+        /// <summary>
+        /// Copies the columns every GetModel overload reads from one returned row onto model.
+        /// iApplyId is left to the caller, since each overload sets it its own way.
+        /// </summary>
+        private void FillModel(Model.perpostapply model, DataRow row)
+        {
+            // This is a direct cast, so a DBNull UserId throws InvalidCastException instead of
+            // being skipped.
+            model.UserId = (Guid)row["UserId"];
+            // DBNull turns into an empty string through ToString, so null ids, flags and dates
+            // leave the model's current values in place.
+            if (row["iZPId"].ToString() != "")
+            {
+                model.iZPId = int.Parse(row["iZPId"].ToString());
+            }
+            if (row["bitzp"].ToString() != "")
+            {
+                // A bit column reads as a bool whose text is "True", which the lower-case test
+                // catches; "1" covers a numeric value. Any other non-empty text sets false.
+                if ((row["bitzp"].ToString() == "1") || (row["bitzp"].ToString().ToLower() == "true"))
+                {
+                    model.bitzp = true;
+                }
+                else
+                {
+                    model.bitzp = false;
+                }
+            }
+            if (row["iJLId"].ToString() != "")
+            {
+                model.iJLId = int.Parse(row["iJLId"].ToString());
+            }
+            if (row["bitjl"].ToString() != "")
+            {
+                if ((row["bitjl"].ToString() == "1") || (row["bitjl"].ToString().ToLower() == "true"))
+                {
+                    model.bitjl = true;
+                }
+                else
+                {
+                    model.bitjl = false;
+                }
+            }
+            if (row["dateApplyTime"].ToString() != "")
+            {
+                // Both dates travel through their string form, so they are formatted and
+                // parsed under the current culture.
+                model.dateApplyTime = DateTime.Parse(row["dateApplyTime"].ToString());
+            }
+            if (row["dateHfTime"].ToString() != "")
+            {
+                model.dateHfTime = DateTime.Parse(row["dateHfTime"].ToString());
+            }
+            // Null text columns come through as empty strings, not null.
+            model.vcjltitle = row["vcjltitle"].ToString();
+            model.vczptitle = row["vczptitle"].ToString();
+            model.textapply = row["textapply"].ToString();
+        }
 		#endregion  BasicMethod
 	}
 }
